A retirement receipt lists every settled cargo entry, but it cannot say what the loss amounted to. Anyone who wants to tell a player how much SCU went down with the ship, how much of that was already confiscated, and how much was offered again must walk the entries and interpret the origin and outcome strings themselves. The receipt should answer this directly: entry counts and SCU for each of the three cases, plus overall lost figures. A receipt that fails validation should raise its usual error, not give partial sums. The stored receipt must keep its present shape.

The receipt describes itself as the authoritative account of a loss that already occurred, yet the only form in which it gives that account is the raw Settled list. Each entry carries an Outcome string, a From string and a volume, and nothing adds them up. The question a player asks first after an insurance replacement, namely how much was lost, has no answer on the type that is supposed to hold it.

Today a caller has to loop over Settled, compare Outcome with FtueStarterReoffered, compare From with FromConfiscation and keep its own running sums. The server already maps each entry to a ContractId and an Outcome for its insurance result, so entry-by-entry use exists; volume does not travel in that mapping. A second consumer that needs amounts would have to write the classification rules again, and two copies of such rules tend to drift apart.

Three buckets fit the data. IsKnown accepts a slot entry as either lost or reoffered, and its closing condition ties the other origin to a loss. So an entry is reoffered, lost out of a slot, or lost out of confiscation. I keep the two kinds of loss apart because the confiscated cargo was already out of the player's hands before the wreck, and merging them would blame the wreck for more than it caused. Combined LostCount and LostScu are still useful, so I derive them from the two parts.

The obvious alternative is to put total fields on the receipt and fill them in when the ship is retired. I reject that. The receipt is a log record, and a stored total can disagree with the entries beside it. It would also change the saved form, and receipts written earlier would come back with zeros that look like real figures. Computing on request through TotalSettlement works for any valid receipt, whatever its age, and leaves nothing to migrate.

For the same reason the new members on the stored types are methods and not properties. The receipt and its entries are plain classes with public getters and setters, so they are probably persisted by a serializer that walks public properties. A getter called WasReoffered on the entry could then appear in saved data. A method cannot. The totals type is only a returned value, so ordinary properties are fine there, with private setters so that a caller cannot alter the figures.

TotalSettlement runs ValidateWithoutProfile before it sums anything. The bucket logic treats everything that is not reoffered as lost, which is only right when the outcome is one of the known ones. Without the check, an entry with a misspelled outcome would silently count as a loss. With it, the caller gets the InvalidOperationException the receipt already raises, and a null entry gives the existing message about an empty element instead of a null reference failure. The cost is a second pass over a list that is probably short.

Take a receipt whose Settled holds three valid entries: a slot entry with prior state Accepted, lost, 12 SCU; a slot entry with prior state Failed, reoffered, 4 SCU; and a confiscation entry with prior state Expired, lost, 8 SCU. At present the receipt offers only those three objects. With the new method it gives LostFromSlotCount 1 and LostFromSlotScu 12, LostFromConfiscationCount 1 and LostFromConfiscationScu 8, ReofferedCount 1 and ReofferedScu 4. LostCount is then 2 and LostScu is 20, and the reoffered 4 stays out of both.

Volumes are stored as Single, and I sum them as Double. A Single accumulator drops small additions once it grows large: 16777216 plus 1 stays 16777216 in Single, while in Double it becomes 16777217. Real cargo is probably nowhere near that size, but widening costs nothing. It does not repair rounding already present in a stored value, so a caller that displays the sum should still round it.

A ship that carried nothing has an empty Settled list, which passes validation as far as the entry loop is concerned, and every total is zero. An entry with zero volume raises its count and adds nothing to the volume, which is why both figures are worth having. The counts are entries, not distinct contracts: if one ContractId occurs twice, it is counted twice. I do not deduplicate, because the receipt is a record and the totals should follow it exactly.

One coupling needs a warning in the code. If somebody later lets IsKnown accept another outcome, Add would put it under lost by default. A short remark beside the accepted combinations points to that, in the same spirit as the one there about the enum names. I prefer this to a throwing branch inside Add, which validation would make unreachable today.

RetiredShipData keeps its ship snapshot only until compaction, while the receipt is the durable part. Since the totals read only the receipt, they remain available once Ship is null, and I say so in that class's summary. I do not add a forwarding method there, because Receipt.TotalSettlement is already one step away. Existing callers that read Settled, Outcome or WasActive are unaffected, since none of those members changes.

Tests should pin the mixed receipt above with all eight figures, the empty receipt with zeros, and a receipt with an unknown outcome, which must throw InvalidOperationException and return nothing. Another should total a receipt inside a RetiredShipData whose Ship is null. It is also worth serializing a receipt through whatever the project uses for saved state and checking that no new key appears, because the choice of methods over properties rests on that.

@@ -11,6 +11,9 @@
     /// Nothing here is ever re-resolved against live content:
     /// the receipt is the authoritative account of a loss that already occurred,
     /// exactly like every other settlement receipt in local-v1.
+    ///
+    /// Sums over the settlement are worked out from the entries by TotalSettlement() on request
+    /// and are never stored, so they cannot disagree with the entries.
     /// </summary>
     public sealed class F2RetirementReceiptV1
     {
@@ -54,6 +57,17 @@
                 .ValidateWithoutProfile();
         }
 
+        /// <summary>
+        /// How much cargo this retirement cost and how much was offered again.
+        /// An invalid receipt throws instead of giving partial sums.
+        /// </summary>
+        public F2SettlementTotalsV1 TotalSettlement() {
+            ValidateWithoutProfile();
+            var totals = new F2SettlementTotalsV1();
+            foreach (var e in Settled) totals.Add(e);
+            return totals;
+        }
+
         public F2RetirementReceiptV1 Clone() {
             var c = (F2RetirementReceiptV1)MemberwiseClone();
             // Settled entries are cloned one by one, so a clone shares no mutable entries with the
@@ -64,6 +78,47 @@
     }
 
     /// <summary>
+    /// Sums over the settled cargo of one retirement receipt, split by what happened to it.
+    /// Counts are settled entries, not distinct contracts.
+    /// This is a computed answer and never part of the stored receipt.
+    /// </summary>
+    public sealed class F2SettlementTotalsV1
+    {
+        public Int32 LostFromSlotCount { get; private set; }
+
+        public Double LostFromSlotScu { get; private set; }
+
+        public Int32 LostFromConfiscationCount { get; private set; }
+
+        public Double LostFromConfiscationScu { get; private set; }
+
+        public Int32 ReofferedCount { get; private set; }
+
+        public Double ReofferedScu { get; private set; }
+
+        public Int32 LostCount => LostFromSlotCount + LostFromConfiscationCount;
+
+        public Double LostScu => LostFromSlotScu + LostFromConfiscationScu;
+
+        internal void Add(F2SettledCargoV1 entry) {
+            // Summed as Double, so small entries are not swallowed by a large running total.
+            Double scu = entry.Scu;
+            if (entry.WasReoffered()) {
+                ReofferedCount++;
+                ReofferedScu += scu;
+            }
+            else if (entry.WasConfiscated()) {
+                LostFromConfiscationCount++;
+                LostFromConfiscationScu += scu;
+            }
+            else {
+                LostFromSlotCount++;
+                LostFromSlotScu += scu;
+            }
+        }
+    }
+
+    /// <summary>
     /// One cargo slot of a retired ship and the settlement it received.
     /// 'slot' received the categorical stale reject:
     /// LostWithRetiredCarrier, or FtueStarterReoffered.
@@ -90,6 +145,15 @@
 
         public String Outcome { get; set; } = LostWithRetiredCarrier;
 
+        // Methods rather than properties, so that they cannot end up in the stored entry.
+        public Boolean WasReoffered() {
+            return Outcome == FtueStarterReoffered;
+        }
+
+        public Boolean WasConfiscated() {
+            return From == FromConfiscation;
+        }
+
         public void ValidateWithoutProfile() {
             if (String.IsNullOrWhiteSpace(CargoTypeId)
                 || Single.IsNaN(Scu) || Single.IsInfinity(Scu) || Scu < 0f
@@ -101,6 +165,8 @@
         public static Boolean IsKnown(String from, String priorState, String outcome) {
             // The accepted prior states must match the strings written by ReplaceShip from the
             // enum names; renaming those enum members would break validation.
+            // F2SettlementTotalsV1.Add counts everything that is not reoffered as lost, so a new
+            // outcome accepted here needs a place there as well.
             if (from == FromSlot)
                 return (priorState == "Accepted" || priorState == "Failed")
                     && (outcome == LostWithRetiredCarrier
@@ -119,6 +185,7 @@
     /// A retired ship: its immutable receipt plus the ship snapshot.
     /// The snapshot is kept only while a cargo-recovery path still names the ship
     /// (see compaction); the receipt alone is durable log.
+    /// Settlement totals come from the receipt, so they stay available without the snapshot.
     /// </summary>
     public sealed class RetiredShipData
     {
